The inventory processor remembers only the entity that was opened last. If several inventory entities are open when the processor is released, only that last one is detached, and the others keep sending block-entity updates after the release. Opening the same entity twice also subscribes to it twice, so every later change is sent twice. The processor should track every inventory it has opened, release all of them, and subscribe to each entity only once. Closing a single entity should still detach it as it does today.

The processor keeps one field, `_inventory`, which `Open` overwrites on every call. `Release` closes only what that field holds, and `Close` clears the field only when the entity passed in is the remembered one. The header comment states the limitation directly: only the inventory opened last is remembered for Release.

This is a real problem because the processor is bound as a singleton, so one instance serves every inventory-bearing block entity. Take chest A opened, then chest B opened, then `Release` with neither closed. Today `_inventory` is B, so only B is detached. A still holds a reference to `InventoryTileEntityOnNotifyChangeInventoryTileEntity` and goes on calling `ProcessBlockEntityUpdatedEvent` after the release. With the new lines both entities sit in the tracked set, and `Release` detaches each of them before clearing the set.

The second gap is a double subscription. `Open` adds the handler on every call, so opening A twice attaches it twice. A single inventory change then builds and sends two identical `BlockEntityUpdatedEvent` messages. With the new lines, `Open` subscribes only when the entity is not already tracked, so one change gives one update. `SpecifyInventory` still runs on each `Open`, because every open needs its initial message filled in whether or not the entity was already tracked.

I am replacing the single field with a `HashSet<ISingleplayerTileEntityInventory>`. `System.Collections.Generic` is already imported. A set gives membership and de-duplication in one structure. A list would need its own duplicate check, and a reference count per entity would mean one `Close` no longer detaches an entity that was opened twice. Today one `Close` removes one subscription, so I prefer that a single `Close` fully detaches the entity. Membership probably depends on reference equality, unless some tile entity type overrides `Equals`. That still has to be checked, although it would be odd for two different entities to compare equal.

`Close` keeps its documented behaviour of detaching the handler from any inventory entity passed in, whether tracked or not. It now also removes that entity from the set. Removing from a `HashSet` is harmless when the item is absent, and `-=` on a delegate not subscribed is a no-op, so closing an unknown entity still does nothing visible. Non-inventory entities still fail the `as` cast and are ignored, as today.

`Release` walks the set and detaches each entity directly rather than calling `Close`. `Close` removes entries from the set, and removing items while enumerating a `HashSet` would throw. After the loop the set is cleared, and the empty list of releasables is returned as before.

The hard cast in `Open` stays, so opening an entity without an inventory still throws `InvalidCastException`, as the comment there says. One ordering detail matters for a null entity. I check `Contains` first and subscribe before calling `Add`. A null entity then throws a `NullReferenceException` on the subscription, the same exception the current lines raise. It never enters the set, so a later `Release` does not hit it. If I called `Add` first, the set would keep a null entry and `Release` would fail on it.

Tests should pin down these cases. Opening A and B and then releasing must leave neither entity calling the event service on a change. Opening A twice and triggering one change must produce exactly one call to `ProcessBlockEntityUpdatedEvent`. Closing A after opening A and B must leave B still forwarding changes, and a later release must then detach B. Closing an entity that was never opened must not throw. Finally, the header comment has to change, since its last sentence about remembering only the last inventory becomes false.

@@ -1,8 +1,8 @@
 /*
  * Forwards changes of any block entity that has an inventory. Open subscribes to the entity and
  * copies its current inventory into the initial message. Each change then sends an update with the
- * inventory plus empty furnace and brewing-stand parts. Close and Release detach the handler, and
- * only the inventory opened last is remembered for Release.
+ * inventory plus empty furnace and brewing-stand parts. Every opened inventory is tracked and
+ * subscribed to only once; Close detaches a single entity and Release detaches all of them.
  */
 using System.Collections.Generic;
 using Planet.Model.Singleplayer.TileEntity;
@@ -14,7 +14,8 @@
     public class InventoryEntityProcessor : ITileEntityProcessor
     {
         private readonly IProcessEventService _processEventService;
-        private ISingleplayerTileEntityInventory _inventory;
+        private readonly HashSet<ISingleplayerTileEntityInventory> _inventories =
+            new HashSet<ISingleplayerTileEntityInventory>();
 
         public InventoryEntityProcessor(IProcessEventService processEventService)
         {
@@ -22,29 +23,37 @@
         }
         public IList<IReleasable> Release()
         {
-            if(_inventory !=null)
-                Close(_inventory);
+            // Handlers are detached directly, since Close would modify the set while it is enumerated.
+            foreach (var inventory in _inventories)
+                inventory.NotifyChangeInventoryTileEntity -= InventoryTileEntityOnNotifyChangeInventoryTileEntity;
+            _inventories.Clear();
             return new List<IReleasable>();
         }
 
         public void Close(ISingleplayerTileEntity tileEntity)
         {
-            if (_inventory == tileEntity)
-                _inventory = null;
-
-            // The handler is detached from any inventory entity passed in, not only the remembered
-            // one.
+            // The handler is detached from any inventory entity passed in, not only the tracked
+            // ones.
             var entityInventory = tileEntity as ISingleplayerTileEntityInventory;
             if (entityInventory != null)
+            {
+                _inventories.Remove(entityInventory);
                 entityInventory.NotifyChangeInventoryTileEntity -= InventoryTileEntityOnNotifyChangeInventoryTileEntity;
+            }
         }
 
         public void Open(ISingleplayerTileEntity tileEntity, protocol.pBlockEntity pBlockEntity)
         {
             // The cast throws for entities without an inventory.
-            _inventory = (ISingleplayerTileEntityInventory) tileEntity;
-            _inventory.NotifyChangeInventoryTileEntity += InventoryTileEntityOnNotifyChangeInventoryTileEntity;
-            EventServiceFactory.SpecifyInventory(pBlockEntity, _inventory);
+            var entityInventory = (ISingleplayerTileEntityInventory) tileEntity;
+            // An entity that is already open is not subscribed again, which would send each change
+            // twice. Subscribing before adding keeps a null entity out of the set.
+            if (!_inventories.Contains(entityInventory))
+            {
+                entityInventory.NotifyChangeInventoryTileEntity += InventoryTileEntityOnNotifyChangeInventoryTileEntity;
+                _inventories.Add(entityInventory);
+            }
+            EventServiceFactory.SpecifyInventory(pBlockEntity, entityInventory);
         }
 
 
